The conversion of the device-info response into the SDK object asks for its copy in the direction the request converters use, so the data in the message does not reach the returned object. The returned DeviceInfo should carry the values the device reported, because SDK users rely on them.

The class comment says that each row pairs a message path on the left with an SDK path on the right, and that the request converters use this same layout together with false. A request goes from the SDK object into the message, so with this layout false has to mean that the right path is the source and the left path the target. This method passes false as well, but its input is the message and its output is a freshly constructed DeviceInfo. The flag therefore contradicts the two objects handed over with it.

Take a message in which one paired property holds "abc". With false, the SDK path on the right is matched against input, which is the message, and the message path on the left against output, which is the SDK object. Neither type fits, so CopyTo probably either skips the row or fails on it, and "abc" does not arrive. With true, the left path is read from the message and the right path is written on the DeviceInfo, so the returned object should hold "abc". A property that is unset in the message should simply stay unset in the result.

Swapping the two columns and keeping false would also line up the types, but it would give this table a different layout from the request converters and touch every row for what is a one-word mistake. Swapping input and output is wrong outright, since it would write the empty DeviceInfo over the message. I pass true and leave the table as it is. The class comment mentions false without saying what it selects, which makes this slip easy to repeat, so I spell out both directions there.

The meaning of true is my inference from the described request usage, so CopyValue still has to be checked for it. A test should fill a message with distinct values, convert it, and assert that each paired property arrives in the returned object and that the message itself is unchanged.

@@ -10,9 +10,12 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_0.Convert
 {
     /// <summary>
-    /// Each row of the table is a pair of "TypeName.Property" paths. Here the left path names the
-    /// message type and the right one the SDK type, the same layout the request converters use
-    /// together with false as the first CopyTo argument.
+    /// Each row of the table is a pair of "TypeName.Property" paths. The left path names the
+    /// message type and the right one the SDK type, the same layout the request converters use.
+    /// The first CopyTo argument selects the direction. The request converters pass false to copy
+    /// from the right path to the left one, that is from the SDK object into the message. This
+    /// response converter copies from the message on the left to the SDK object on the right,
+    /// so it passes true.
     /// </summary>
     internal class DeviceInfoParameter
     {
@@ -46,8 +49,10 @@
             // データコピー用のオブジェクトを生成
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo();
 
-            // コピーを実行する
-            new CopyValue().CopyTo(false, copyInfo, input, output);
+            // コピーを実行する（左：メッセージ → 右：SDK）
+            // The input is the left-hand type of the table and the output the right-hand one,
+            // the opposite of a request, hence true.
+            new CopyValue().CopyTo(true, copyInfo, input, output);
 
             // The table is the only list of property names this method passes to CopyTo, and the
             // output is a new instance on every call that this class does not keep.
